The file-based WMS adapter reports the whole world as its bounding box, whatever shapefiles the folder holds. A client that zooms to the data therefore lands on a world view even when the folder covers one small region. Let code that creates the adapter choose to have both bounding box calls report the area the shapefiles really cover. This must be off by default, so existing callers keep the world box. When the area cannot be stated reliably in latitude and longitude, the answer must stay the whole world, never a box that leaves data out.

Both GetBoundingBox and GetLatLonBoundingBox end in the same literal, a LayerBlock built from -180, 90, 180, -90 and true. The comment in the first one says so openly: the world is reported whatever the folder contains. Nothing in either method looks at _baseFolder, so a folder with a single town and a folder with every continent give the same answer.

The information needed for a better answer is already on disk. GetLayersList walks the base folder for every .shp file, and each shapefile carries its own extent in a fixed 100-byte header. The four doubles start at byte 36 in the order minimum X, minimum Y, maximum X, maximum Y, and they are little-endian, which is what BinaryReader reads. So the extent of a folder costs one small read per file and no pass over the geometry.

I make this a choice rather than a new default. The world box is a safe answer that callers may depend on, for example by storing it with a layer. The catalog's scanner creates this adapter from nothing but a connection path, and that has to keep working with the same results. A boolean property that starts out false gives exactly that.

A second constructor or an extra constructor argument is the other obvious place for the option. I avoid it because the existing parameter carries a LocalizedName attribute, which suggests that constructors are probably inspected to build a form for the user. Changing their shape could alter that form, whereas a plain property leaves the constructor as it is.

The hard part is not reading the numbers but knowing what they mean. Header coordinates are in whatever system the file uses, and the block returned here is meant as latitude and longitude. A projected file with metres in its header would give nonsense. I could reproject, but that brings in coordinate transformation calls this adapter does not make today, along with their axis-order and datum questions. For a small option I prefer to accept only what needs no conversion.

So a file counts only if its .prj companion describes a geographic system, starting with GEOGCS, and names both Greenwich and Degree. The last two matter because a geographic system can use another prime meridian or grads, and its numbers could still fall inside the usual ranges. A missing .prj means the system is unknown, and I treat it as not usable. Datum differences remain, but they are tiny next to the purpose of a bounding box.

When one file fails that test, the whole answer falls back to the world. Skipping just that file is tempting, since the others would still give a tight box, but then the adapter would claim an area that leaves out data it serves. A client that trusts the box would never ask for the missing part. A box that is too large only costs convenience, while one that is too small hides layers.

Take a folder with one geographic file whose header holds 34.2, 29.4, 35.9 and 33.3. Today both methods return west -180, north 90, east 180, south -90. With the option on they return west 34.2, north 33.3, east 35.9, south 29.4, and the last argument stays true. With the option off they still return the world. The header order differs from the LayerBlock order, so the values have to be placed by meaning and not simply passed through.

Now add a second file whose .prj starts with PROJCS and whose header starts at 120000. The present code gives the world. The new code with the option on also gives the world, because the second file's system is not geographic. Had that file been geographic with 10, 45, 12 and 47, the result would be the union: west 10, north 47, east 35.9, south 29.4.

A few odd headers need care. A shapefile of 100 bytes or less has no records, and some writers leave zeros in its extent, which would drag the union to the point where the equator meets Greenwich. Such a file has nothing to draw, so I pass over it before even asking for its .prj. A header with NaN, with minimum above maximum, or outside the latitude and longitude ranges cannot be trusted, so it leads to the world box. I write that check as a positive condition that is then negated, because every comparison with NaN is false.

The union starts inverted, with west at 180 and east at -180, and likewise for the latitudes. If no file contributes, it stays inverted and the final comparison of west against east and south against north fails, which gives the world for an empty folder. The same comparison rejects a box with no width or height, such as one point on its own. I would rather return the world there than hand out a block that makes a client divide by zero.

Both features must see the same set of files, so the enumeration moves into one helper that GetLayersList and the extent share. The helper also takes over the step that appends the trailing backslash to _baseFolder. That step has to run before the layer IDs are cut out of the full paths, and it does, since the foreach evaluates its source before the first pass through the body. Layer IDs and names therefore come out as they do now.

Turning the option on does change what the bounding box calls can do. They now touch the disk, so a missing base folder throws just as the directory search in GetLayersList does, and a shapefile that cannot be opened throws too. I let those errors through instead of hiding them behind a world box, because they point to a broken setup. I open the files with shared read and write access so that a file another process holds open for writing does not fail needlessly. Each call scans the folder again, which keeps the answer current, and that seems acceptable for something the caller asks for explicitly.

Tests should pin down the default first: with the option untouched, both methods return the world box even for a folder with one small geographic file, and even when the folder does not exist. With the option on, I would cover the single file, the union of two files in different subfolders, a projected file beside a geographic one, a missing .prj, a header-only file beside a real one, a NaN extent, a lone point and an empty folder. One more case should check that GetLayersList still gives an ID such as sub\roads.shp whether or not the configured path ends in a backslash. The fixtures can be tiny, since only the header, a length above 100 bytes and the .prj text matter for the extent.

@@ -25,6 +25,16 @@
         /// </summary>
         private string _baseFolder;
 
+        /// <summary>
+        /// Length in bytes of the fixed header of a .shp file. Records follow it.
+        /// </summary>
+        private const int ShapeHeaderLength = 100;
+
+        /// <summary>
+        /// Position in the .shp header of the extent: min X, min Y, max X, max Y as little-endian doubles.
+        /// </summary>
+        private const int ShapeExtentOffset = 36;
+
 
         /// <summary>
         /// Initializes static members of the <see cref="SFSDataAdapterWMSFilesBased"/> class.
@@ -46,6 +56,13 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the bounding boxes cover only the area of the
+        /// shapefiles in the base folder. When false (the default), or when that area cannot be
+        /// given reliably in lat/lon, the whole world is reported.
+        /// </summary>
+        public bool UseDataExtent { get; set; }
+
         #region SFSDataAdapter Members
 
 
@@ -59,8 +76,8 @@
         /// </remarks>
         public override LayerBlock GetBoundingBox()
         {
-            // Always reports the whole world in lat/lon, whatever the folder contains.
-            return new LayerBlock(-180, 90, 180, -90, true);
+            // The whole world in lat/lon, unless UseDataExtent asks for the area of the files.
+            return GetExtent();
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
         /// </remarks>
         public override LayerBlock GetLatLonBoundingBox()
         {
-            return new LayerBlock(-180, 90, 180, -90, true);
+            return GetExtent();
         }
 
         /// <summary>
@@ -120,16 +137,11 @@
         {
             var layers = new List<LayerInfo>();
 
-            // Only a backslash is treated as a separator here, and the appended one is kept in the
-            // field across calls.
-            if (!_baseFolder.EndsWith("\\")) {
-                _baseFolder += "\\";
-            }
-
             // Each .shp file under any subfolder becomes a layer. Its ID is the path relative to
             // the base folder, for example "sub\\roads.shp", and its name is the file name without
-            // extension.
-            foreach (var folder in Directory.GetFiles(_baseFolder, "*.shp", SearchOption.AllDirectories)) {
+            // extension. GetShapeFiles also ends the base folder with the separator that is cut
+            // off together with it below.
+            foreach (var folder in GetShapeFiles()) {
                 var name = Path.GetFileNameWithoutExtension(folder);
                 // Replace removes every occurrence of the base folder string, not just the leading
                 // prefix.
@@ -157,6 +169,92 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds all .shp files in the base folder and its subfolders.
+        /// </summary>
+        private string[] GetShapeFiles()
+        {
+            // Only a backslash is treated as a separator here, and the appended one is kept in the
+            // field across calls.
+            if (!_baseFolder.EndsWith("\\")) {
+                _baseFolder += "\\";
+            }
+
+            return Directory.GetFiles(_baseFolder, "*.shp", SearchOption.AllDirectories);
+        }
+
+        private LayerBlock GetExtent()
+        {
+            double west, north, east, south;
+            if (UseDataExtent && TryGetDataExtent(out west, out north, out east, out south)) {
+                return new LayerBlock(west, north, east, south, true);
+            }
+
+            return new LayerBlock(-180, 90, 180, -90, true);
+        }
+
+        /// <summary>
+        /// Unites the extents of all shapefiles. Returns false if any of them is not known to be in
+        /// lat/lon, because a box without that file would leave out data.
+        /// </summary>
+        private bool TryGetDataExtent(out double west, out double north, out double east, out double south)
+        {
+            // Starts inverted, so that the first file always replaces every side.
+            west = 180;
+            north = -90;
+            east = -180;
+            south = 90;
+
+            foreach (var file in GetShapeFiles()) {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream)) {
+                    // Without records there is nothing to draw, and the extent may be just zeros.
+                    if (stream.Length <= ShapeHeaderLength) {
+                        continue;
+                    }
+
+                    if (!IsGeographic(file)) {
+                        return false;
+                    }
+
+                    stream.Position = ShapeExtentOffset;
+                    var minX = reader.ReadDouble();
+                    var minY = reader.ReadDouble();
+                    var maxX = reader.ReadDouble();
+                    var maxY = reader.ReadDouble();
+
+                    // Negated as a whole so that NaN is refused too.
+                    if (!(minX >= -180 && minX <= maxX && maxX <= 180 && minY >= -90 && minY <= maxY && maxY <= 90)) {
+                        return false;
+                    }
+
+                    west = Math.Min(west, minX);
+                    north = Math.Max(north, maxY);
+                    east = Math.Max(east, maxX);
+                    south = Math.Min(south, minY);
+                }
+            }
+
+            // False when no file contributed or when the box has no area.
+            return west < east && south < north;
+        }
+
+        /// <summary>
+        /// Determines by the .prj file whether a shapefile holds degrees counted from Greenwich.
+        /// </summary>
+        private static bool IsGeographic(string shapeFile)
+        {
+            var projectionFile = Path.ChangeExtension(shapeFile, ".prj");
+            if (!File.Exists(projectionFile)) {
+                return false;
+            }
+
+            var wkt = File.ReadAllText(projectionFile).TrimStart();
+            return wkt.StartsWith("GEOGCS", StringComparison.OrdinalIgnoreCase)
+                && wkt.IndexOf("\"Greenwich\"", StringComparison.OrdinalIgnoreCase) >= 0
+                && wkt.IndexOf("\"Degree\"", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override List<string> GetSupportedSRSList(string defaultWKT)
         {
             // Only the authority and code derived from the given WKT is offered.
